Running the experience reward node handles two recipients, selected combatants and the group, in one deeply nested block. The call that hands experience to the battle is written out twice, the truncating read of a value three times, and the split division once per group kind. Anyone changing how a reward is passed on or rounded has to find every copy, and the per-combatant case sits several levels deep. Please tidy this so that each rule is stated once and the two cases read plainly. Reward amounts, recipients, evaluation order and failure behaviour must all stay exactly as they are.

Execution starts with a check that an experience status value is selected. Inside that check it reads the experience, the level and the class level, each through GetValue with the schematic and each cast to int. It then branches on forCombatant. One side loops over the selected combatants and the other rewards the group, optionally splitting the amount first. All of this sits in one block, so the call made for a single combatant is four levels inside the method: status check, branch, loop, null check.

The awkwardness comes from three small repetitions. The AddExperience call on ORK.Access.Battle appears twice with the same status setting, experience, level and class level, and only the last argument differs: battler[i] in one case, null in the other. The cast from a float value to an int appears three times, with one comment above to explain the truncation. The division for the split appears twice, once by the size of the active group and once by its battle size, chosen by wholePartyExp. None of these is wrong today, but each is a rule that has to be kept in step by hand.

I want the branch to say who gets the reward and leave the details to named methods. So I move the reward call into AddReward, which takes the three numbers and a combatant. The loop over selected combatants goes into AddForCombatants, the division into SplitAmongGroup, and the truncating read into GetWholeValue. All four are private, so nothing outside the class gains or loses a member it could call.

The two branches could be collapsed further by building a list for both cases, with a single null entry standing for the group, and looping over it once. I decide against that. The combatant loop skips null entries on purpose, while for the group null is the meaningful value, so one shared loop would need an extra flag to tell a missing combatant from the group. That is harder to read than two short branches which both end in AddReward.

AddReward reads this.status.StoredAsset.Settings itself instead of receiving the setting as a parameter. That keeps the signature to the values that vary, and it matches the present behaviour, where the setting is looked up again at every call. The price is a precondition: the method is only safe once the status value is known to be selected. The check in Execute stays where it is and covers both paths, and I state the requirement in the method's summary so that a later caller does not miss it.

For the split, what really differs between the two cases is the number of members, not the arithmetic. I therefore pick the member count with a conditional on wholePartyExp and divide once. Both sizes are already used as divisors in an integer compound assignment, so they fit an int local without a cast. Only the chosen size is read, as now, and wholePartyExp is still consulted only when splitExp is on, because the call stays inside that check.

Take an experience value of 100 with splitExp on, wholePartyExp on and three members in the active group. The present code truncates to 100, divides by Size and hands 33 to the battle with a null combatant. With the helpers, GetWholeValue gives 100, SplitAmongGroup sets the member count to 3 and returns 33, and AddReward passes 33 with null. If wholePartyExp is off and the battle size is 4, both forms give 25.

For the combatant side, take an experience value of 12.9 and a selection holding two combatants with a null entry between them. Today the cast gives 12, the loop passes over the null entry, and each of the two real combatants receives the full 12. AddForCombatants walks the same list in the same order with the same null check, so there are again two calls of 12 each. Nothing is split here even if splitExp happens to be set, since that flag is only looked at on the group side.

Order of evaluation matters a little, because reading a value from a schematic could conceivably have effects, for instance if it is a random one. I keep the three reads in Execute, in the order experience, level, class level, and ahead of the branch. The combatants are still fetched after those reads and only when forCombatant is on. Folding the reads into the recipient methods would have shortened the parameter lists, but it would have repeated them on both sides, which is the very thing I am trying to get rid of.

One failure case deserves a mention. If the chosen group size is zero while splitting, the integer division throws a DivideByZeroException today, and it will throw the same one from SplitAmongGroup. Whether an empty group should instead get nothing or the whole amount is a question of game rules, and answering it inside a tidy-up would hide a change in behaviour. I leave it alone.

There is a small typing point in sharing the call. The group case passes a literal null at present, and through AddReward it becomes a null of type Combatant. If AddExperience had several overloads, the literal could in principle bind differently from a typed argument. The combatant case already passes a Combatant in that position, and a bare null alongside competing overloads would most likely be ambiguous, so there is probably just one method to bind to. It is worth a quick check against the battle access class when building.

The comments have to move along with the code they explain. The notes on truncation and on the dropped remainder become part of the summaries of GetWholeValue and SplitAmongGroup, with their examples of 12.9 becoming 12 and 100 among 3 giving 33. The remark that each selected combatant gets the full amount goes to AddForCombatants. The remark that a null combatant means the group stays beside the group call, because that is still where null is chosen.

A test for this should pin results and not structure. Useful cases are a fractional experience value, a selection with a null entry, a group reward without splitting, and a split under each setting of wholePartyExp with different group and battle sizes, so that swapping the two would show. Each should check the amount, the level, the class level and the combatant that reach AddExperience, along with the number of calls. A run with no status value selected should produce no calls at all.

@@ -74,52 +74,91 @@
 			// Without an experience status value nothing is added, and the node still continues.
 			if (this.status.StoredAsset != null)
 			{
-				// The float values are truncated toward zero, e.g. 12.9 experience becomes 12.
-				int experience = (int)this.experience.GetValue(schematic);
-				int level = (int)this.level.GetValue(schematic);
-				int classLevel = (int)this.classLevel.GetValue(schematic);
+				int experience = this.GetWholeValue(this.experience, schematic);
+				int level = this.GetWholeValue(this.level, schematic);
+				int classLevel = this.GetWholeValue(this.classLevel, schematic);
 				
 				if (this.forCombatant)
 				{
 					// for combatant
-					List<Combatant> battler = this.usedObject.GetCombatants(schematic);
-					// Each selected combatant receives the full, unsplit amount.
-					for (int i = 0; i < battler.Count; i++)
-					{
-						if (battler[i] != null)
-						{
-							ORK.Access.Battle.AddExperience(
-								this.status.StoredAsset.Settings, experience,
-								level, classLevel, battler[i]);
-						}
-					}
+					this.AddForCombatants(schematic, experience, level, classLevel);
 				}
 				else
 				{
 					// for group
 					if (this.splitExp)
 					{
-						// Integer division drops the remainder, e.g. 100 split among 3 members
-						// gives 33 each.
-						if (ORK.BattleEnd.wholePartyExp)
-						{
-							// whole group
-							experience /= ORK.Game.ActiveGroup.Size;
-						}
-						else
-						{
-							// only battle group
-							experience /= ORK.Game.ActiveGroup.BattleSize;
-						}
+						experience = this.SplitAmongGroup(experience);
 					}
 					// A null combatant makes the reward apply to the group.
-					ORK.Access.Battle.AddExperience(
-						this.status.StoredAsset.Settings,
-						experience, level, classLevel, null);
+					this.AddReward(experience, level, classLevel, null);
 				}
 			}
 			
 			schematic.NodeFinished(this.next);
+		}
+		#endregion
+		
+		#region Reward
+		/// <summary>
+		/// Gets a float value as a whole number.<br/>
+		/// The value is truncated toward zero, e.g. 12.9 experience becomes 12.
+		/// </summary>
+		/// <param name="value">The float value to read.</param>
+		/// <param name="schematic">The schematic to get the value with.</param>
+		/// <returns>The truncated value.</returns>
+		private int GetWholeValue(FloatValue<SchematicObjectSelection> value, Schematic schematic)
+		{
+			return (int)value.GetValue(schematic);
+		}
+		
+		/// <summary>
+		/// Splits experience evenly among the members of the active group.<br/>
+		/// Integer division drops the remainder, e.g. 100 split among 3 members gives 33 each.
+		/// </summary>
+		/// <param name="experience">The experience to split.</param>
+		/// <returns>The experience each member receives.</returns>
+		private int SplitAmongGroup(int experience)
+		{
+			// whole group or only battle group
+			int members = ORK.BattleEnd.wholePartyExp ?
+				ORK.Game.ActiveGroup.Size :
+				ORK.Game.ActiveGroup.BattleSize;
+			return experience / members;
+		}
+		
+		/// <summary>
+		/// Adds the reward for each selected combatant, who receives the full, unsplit amount.
+		/// </summary>
+		/// <param name="schematic">The schematic to get the combatants with.</param>
+		/// <param name="experience">The experience each combatant receives.</param>
+		/// <param name="level">The source's level.</param>
+		/// <param name="classLevel">The source's class level.</param>
+		private void AddForCombatants(Schematic schematic, int experience, int level, int classLevel)
+		{
+			List<Combatant> battler = this.usedObject.GetCombatants(schematic);
+			for (int i = 0; i < battler.Count; i++)
+			{
+				if (battler[i] != null)
+				{
+					this.AddReward(experience, level, classLevel, battler[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds an experience reward to the battle's gains.<br/>
+		/// Requires the experience status value to be selected.
+		/// </summary>
+		/// <param name="experience">The experience to add.</param>
+		/// <param name="level">The source's level.</param>
+		/// <param name="classLevel">The source's class level.</param>
+		/// <param name="combatant">The combatant to reward, or null for the group.</param>
+		private void AddReward(int experience, int level, int classLevel, Combatant combatant)
+		{
+			ORK.Access.Battle.AddExperience(
+				this.status.StoredAsset.Settings, experience,
+				level, classLevel, combatant);
 		}
 		#endregion
 
